When the player's tank turns immortal, nothing on screen shows it, so the player cannot tell when hits start counting again. Immortality also ends too early when it is granted again before the last grant runs out: the first grant's timer still switches it off, and the tank takes damage during time it should be protected.

While immortal, the tank should blink, with the blink speed set in the inspector and a way to turn it off. Each new grant should run for its full time. A blink cut short should never leave the tank hidden or stuck immortal.

`Immortal()` starts the `ImmortalTime` coroutine. That coroutine sets `_isImmortal` to true, waits `timeImmortal` seconds and sets it back to false. `ChangeHP` returns early on any negative amount while `_isImmortal` is true. So the mechanic works, but only as a hidden flag. The player gets no sign that the tank is protected, or of when the protection ends, and that defeats much of the point of a grace period.

The timing has its own flaw. Every call to `Immortal()` starts an independent coroutine, and each one clears the shared flag when its own wait ends. Take `timeImmortal` at 3 and calls at t=0 and t=2. The first coroutine sets `_isImmortal` to false at t=3. The second sets it true at t=2 and false again at t=5. Between 3 and 5 the tank is vulnerable even though the latest grant promised protection until 5. The earliest grant decides when immortality ends, which is backwards.

I want one piece of state that owns when immortality ends, and at most one coroutine running at a time. I will keep a `_immortalEnd` time. `Immortal()` pushes it out to `Time.time + timeImmortal`, taking the later of the current end and the new one. If the tank is already immortal, the call stops there. Otherwise it sets `_isImmortal` and starts the coroutine. The coroutine loops while `Time.time` is before `_immortalEnd`, so a grant made mid-way simply lengthens the loop. In the example, the t=2 call moves the end to 5, the running coroutine keeps going until t=5, and no second coroutine starts.

The code suggests another way: keep starting a coroutine per call and stop the previous one through the handle `StartCoroutine` returns. I avoid that. GamePlay already uses `Transform.FindChild` and this file calls only the plain `StartCoroutine`, so this likely runs on an older Unity, where stopping a coroutine by handle may not be available. An end time read in a loop needs only `Time.time` and `WaitForSeconds`, which the file already relies on. It also keeps the blink and the protection inside one loop, so they can never drift apart.

For the blink, the coroutine collects the tank's renderers with `GetComponentsInChildren<Renderer>()` when it starts. It records whether each renderer was enabled, then toggles them all. A renderer that was off to begin with must stay off, so the shown state for each one is the toggle AND its recorded state. The loop flips the shown state, applies it, and waits the smaller of the blink interval and the time left. The last wait therefore never runs past the end. When the loop exits, one routine restores every renderer to its recorded state, drops the arrays and clears `_isImmortal`.

The blink interval is a new public float next to `timeImmortal`, defaulting to 0.15 seconds, so it can be tuned in the inspector. A value of 0 or less turns blinking off. The loop then just waits out the remaining time, re-checking the end in case a new grant moved it, and the protection itself behaves exactly as before. With the interval at 0.15 and `timeImmortal` at 3, a grant at t=0 hides the tank at once and shows it at 0.15. It keeps alternating every 0.15 seconds until 3. At 3 every renderer is back to how it was, whichever phase the toggle happened to be in.

One edge case is the object being disabled mid-blink. Unity stops a behaviour's coroutines when its object is disabled. The tank would then keep whatever renderers were hidden, and `_isImmortal` would stay true forever. Every later `Immortal()` call would also return early, because the flag already reads true. An `OnDisable` that runs the same ending routine when `_isImmortal` is set covers this. I also guard the restore against renderers destroyed in the meantime, using Unity's null comparison. `TankController` probably does not define its own `OnDisable`. That still has to be checked, since a private one there would be hidden by this one.

A `timeImmortal` of 0 is worth tracing. `Immortal()` sets the end to the current time and starts the coroutine. `StartCoroutine` runs the body synchronously up to its first yield. The loop condition is already false, so the ending routine runs right away. No renderer is touched, the flag is cleared in the same call, and the tank is never immortal. Today a 0 keeps the flag on until the next frame, so the difference is only that one frame.

The rest of the program keeps working unchanged. Game code only calls the parameterless `Immortal()`, and that signature stays. `ChangeHP` still reads `_isImmortal` the same way, so its early return for negative amounts while immortal, and its summary saying damage is ignored while immortal, stay true. The shield, `ReSpawn` and the temperature logic do not touch immortality. Shooting while blinking is unaffected, since only the renderers are toggled and the colliders and the gun are not.

The comments need to match the new behaviour. The class summary should say that the tank blinks while immortal. `Immortal()` gets a summary explaining that a repeated call moves the end out instead of being cut short by an earlier grant. The new field gets a comment on its meaning and the effect of 0 or less, and `OnDisable` gets one on why it exists.

A test should pin down several things. Two grants two seconds apart with `timeImmortal` at 3 leave `ChangeHP(-10)` without effect at t=4 and with effect after t=5. After immortality ends, every renderer that started enabled is enabled again, and one that started disabled stays disabled. Disabling the object mid-blink restores the renderers and clears immortality, so the next `Immortal()` protects and blinks again. A blink interval of 0 leaves the renderers untouched for the whole period.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's tank, on the object named and tagged "Player". Its tank and bullets come from the
 /// level data for the current tank model; moving is the joystick's. Normal shots are endless; the
-/// other bullets spend their shots (maxShoot).
+/// other bullets spend their shots (maxShoot). While immortal the tank blinks, so the player can
+/// tell that hits do not count yet.
 /// </summary>
 public class PlayerController : TankController
 {
@@ -15,11 +16,19 @@
     // Hits the shield still blocks.
     [HideInInspector] public int blockDameShield;
     public float timeImmortal = 3f;
+    // Seconds between the tank's renderers turning off and on while immortal; 0 or less keeps
+    // the tank shown the whole time.
+    public float blinkImmortal = 0.15f;
     // Optional temperature-bar prefab, loaded like the health bar.
     public GameObject PbfTempBar;
     [HideInInspector] public TempProgress TempPheath;
 
     bool _isImmortal, _isFreeze;
+    // Time.time at which the current immortality ends; later grants move it out.
+    float _immortalEnd;
+    // The renderers blinking now, and whether each was enabled before the blink began.
+    Renderer[] _blinkRenderers;
+    bool[] _blinkShown;
 
     /// <summary>
     /// GamePlay.Start reads the tank, bullets and bar, so they are loaded before it: here when
@@ -33,6 +42,15 @@
     new void Start()
     {
         if (tank == null) Load();
+    }
+
+    /// <summary>
+    /// Coroutines stop with the object, so a blink cut short here must not leave the tank hidden
+    /// or immortal for good.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_isImmortal) EndImmortal();
     }
 
     void Load()
@@ -110,15 +128,54 @@
         StartCoroutine(Delay2Shoot(bullet.rps));
     }
 
+    /// <summary>
+    /// Makes the tank immortal for timeImmortal seconds from now, blinking meanwhile. Called again
+    /// while immortal, it moves the end out instead of letting the earlier call cut it short.
+    /// </summary>
     public void Immortal()
     {
+        _immortalEnd = Mathf.Max(_immortalEnd, Time.time + timeImmortal);
+        if (_isImmortal) return;
+        _isImmortal = true;
         StartCoroutine(ImmortalTime());
     }
 
     IEnumerator ImmortalTime()
     {
-        _isImmortal = true;
-        yield return new WaitForSeconds(timeImmortal);
+        _blinkRenderers = GetComponentsInChildren<Renderer>();
+        _blinkShown = new bool[_blinkRenderers.Length];
+        for (int i = 0; i < _blinkRenderers.Length; i++) _blinkShown[i] = _blinkRenderers[i].enabled;
+        bool shown = true;
+        while (Time.time < _immortalEnd)
+        {
+            if (blinkImmortal > 0f)
+            {
+                shown = !shown;
+                SetBlinkShown(shown);
+                yield return new WaitForSeconds(Mathf.Min(blinkImmortal, _immortalEnd - Time.time));
+            }
+            else yield return new WaitForSeconds(_immortalEnd - Time.time);
+        }
+        EndImmortal();
+    }
+
+    /// <summary>
+    /// Shows or hides the blinking renderers; one that was off before the blink stays off.
+    /// </summary>
+    void SetBlinkShown(bool shown)
+    {
+        if (_blinkRenderers == null) return;
+        for (int i = 0; i < _blinkRenderers.Length; i++)
+        {
+            if (_blinkRenderers[i] != null) _blinkRenderers[i].enabled = shown && _blinkShown[i];
+        }
+    }
+
+    void EndImmortal()
+    {
+        SetBlinkShown(true);
+        _blinkRenderers = null;
+        _blinkShown = null;
         _isImmortal = false;
     }
 
